AFFTRS correction files need to be read as a whole and to survive being written and read back. Today a truncated or malformed file fails with a bare index, null or number error that does not say which file is at fault, and by then some of the caller's RPC values have already been overwritten. Large corrections are also written with neighbouring columns run together, so our own reader rejects them. A bad file should give a format error naming the file and line and leave the parameters untouched. Any finite correction we save should load again, and output for ordinary values must stay the same.

The AFFTRS text layout is small: a line with AL, AS and A0, a line with BL, BS and B0, and an optional line carrying the RPC origin. The knowledge of that layout is split between the parsing block in addAfftrs and the formatting block in CreateFileAfftrs. Both get the ordinary case right, including the one-based shift on AL and BS, but each has a weakness at the edges, and the two weaknesses meet.

On the reading side, every number goes straight into rpcParameters as soon as it is parsed. If the third number on the second line is missing, the first five coefficients are already in place when the index fails. Someone who catches the exception and carries on with the same object then holds a correction that mixes the new file with whatever was there before, which is worse than having no correction at all.

Take a file whose first line is "1.5 0 12.25" and whose second is "0 1". At present AL becomes 0.5, AS 0, A0 12.25, BL 0 and BS 0, and then bValues[2] throws an IndexOutOfRangeException that says nothing about the file. An empty file does no better: ReadLine returns null and the Split call throws a NullReferenceException. I want both cases to say what is wrong and where, with the parameters exactly as they were.

On the writing side, each value is right-aligned in 15 characters and the three strings are concatenated with nothing between them. The gap between columns exists only while a value is shorter than 15 characters. With eight decimals and the point taking nine of them, a positive value of 100000 fills the column, and so does a negative one at -10000. From there on the padding is gone and the value touches the one before it.

With AL 0, AS 0 and A0 -12345.5, the first line comes out today as 1.00000000, padding, and then 0.00000000-12345.50000000 as a single token. The reader accepts AL and throws a FormatException on that joined token. With the new formatting a space stands before -12345.50000000, the line splits into three tokens, and A0 reads back as -12345.5.

I put both directions into one private nested class, AfftrsValues, which holds the six coefficients and the origin in the zero-based form that RpcParameters uses. Read turns text into a complete set of values, Write does the reverse, and ApplyTo copies a complete set onto the parameters. Since ApplyTo only runs once Read has returned, parsing can no longer stop halfway through the assignments. A smaller fix would be to parse into locals inside addAfftrs and adjust the padding separately, but the layout would still be described twice, and the column problem comes precisely from the writer not honouring what the reader needs.

For the separator I prepend a space to the formatted number before padding to 15. For text of up to 14 characters the result is identical to the present padding, so normal files do not change by a single character. Only longer values come out differently. That also applies to the first column, where a wide value gains a leading space it does not strictly need. The reader drops empty entries, so this is harmless, and it spares a special case for the first column. Widening all columns would be simpler to explain but would alter every file written, and other tools may depend on the fixed positions.

For failures I choose FormatException throughout. It is already what a non-numeric token produces, so only the missing-value and missing-line cases change type. The message gives the path of the AFFTRS file, the line number, how many numbers are expected and the text found there. I considered logging a warning and returning false, as happens with several candidates, but that would quietly drop a correction somebody meant to apply and leave the image misplaced. A correction file that exists but cannot be understood should stay an error.

This does reach callers. VRFHelpers obtains its parameters through GetRpcParametersFromFile, so a broken AFFTRS file beside an image still makes that call throw, now with a useful message. Whether any caller deliberately catches the old index or null exceptions still has to be checked; it seems unlikely, because neither says anything specific about the input. I document the exception on both public entry points.

The origin line needs care, because its absence has a meaning. Today, when no third line mentions RPCOrigin, the origin on the parameters is left alone, and resetting it to zero would be a silent change. I therefore keep the two origin values nullable in the class, and ApplyTo falls back to the value already on the parameters. If the line does mention RPCOrigin but lacks a number, that is a malformed file like any other, and it fails before any coefficient is copied.

Number parsing keeps its tolerance. The double.Parse overload used now accepts floating-point notation and thousands separators, so I pass the same styles to TryParse with the invariant culture. Extra tokens after the needed ones remain ignored, as they are today. I also keep the space as the only separator between values. Accepting tabs would be a reasonable extension, but it is a separate decision about input, and such a file now at least gets a clear message.

Files already saved with joined columns cannot be rescued reliably. One could guess a split after the eighth decimal, but that builds knowledge of a writing fault into the reader and could misread files from elsewhere. They fail today and will keep failing, with a message that shows the joined text and makes the cause easy to see. Saving the correction again produces a readable file.

RpcParameters saves through CreateFileAfftrs with its own values, and the signatures of those methods do not move, so that path picks up the safer writing without changes. The origin is still printed with the invariant culture and no fixed number of decimals. SetAfftrs copies between two objects in memory and has no text to misread, so I leave its assignments as they stand.

A test should pin down four things. A round trip with A0 at -12345.5 and another at 123456.5 must return the values written, and a file of small values must match the present text exactly. A file with a short second line must throw a FormatException whose message contains the path and "line 2", with all eight values on the parameters unchanged. An empty file should do the same for line 1. Finally, a file without an origin line must keep an origin set beforehand.

@@ -4,8 +4,8 @@
  * implementation, which Initialize must install before GetCorners, GetExtent or ComputeRefinement
  * run. GetRpcParametersFromFile lists the image's directory once and picks an RPC file by fixed
  * naming patterns. It then calls addAfftrs, which applies a correction only when exactly one
- * candidate file exists. CreateFileAfftrs writes the same layout that addAfftrs parses, including
- * the one-based offsets on AL and BS.
+ * candidate file exists. The AFFTRS text layout, including the one-based offsets on AL and BS, is
+ * known only to the nested AfftrsValues class, which both reads and writes it.
  */
 using System.Globalization;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -59,6 +59,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns null when no RPC file is found. A malformed AFFTRS file next to the image throws a
+        /// FormatException that names the file and the line.
+        /// </summary>
         public static RpcParameters GetRpcParametersFromFile(string filepath)
         {
             RpcParameters rpcParameters = null;
@@ -113,7 +117,8 @@
         /// base_rpc.txt.AFFTRS and, for names starting with DIM_, the RPC_ counterpart of the full
         /// name, so DIM_X.XML also tries RPC_X.XML.AFFTRS. Exactly one candidate is parsed and
         /// returns true. Several candidates log a warning and return false, as does none, and
-        /// neither case changes rpcParameters.
+        /// neither case changes rpcParameters. A single candidate that is malformed throws a
+        /// FormatException and leaves rpcParameters unchanged as well.
         /// </summary>
         private static bool addAfftrs(DirectoryFiles dirFiles, string filepath, RpcParameters rpcParameters)
         {
@@ -139,41 +144,15 @@
                 }
             }
 
-            // The first line holds AL AS A0 and the second BL BS B0, separated by spaces. Both
-            // one-based terms, AL and BS, lose 1 on reading, mirroring the +1 that
-            // CreateFileAfftrs writes.
             if (afftrsFiles.Count == 1)
             {
-                using (var file = FS.OpenFile(afftrsFiles.GetFirst()))
+                string afftrsPath = afftrsFiles.GetFirst();
+                using (var file = FS.OpenFile(afftrsPath))
                 {
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(file.Stream))
                     {
-                        string aLine = sr.ReadLine();
-                        string bLine = sr.ReadLine();
-                        string originLine = sr.ReadLine();
-                        string[] aValues = aLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        rpcParameters.AL = double.Parse(aValues[0], System.Globalization.CultureInfo.InvariantCulture) - 1; //AFFTRS is from ImageLib where 1 is the base
-                        rpcParameters.AS = double.Parse(aValues[1], System.Globalization.CultureInfo.InvariantCulture);
-                        rpcParameters.A0 = double.Parse(aValues[2], System.Globalization.CultureInfo.InvariantCulture);
-
-                        string[] bValues = bLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        rpcParameters.BL = double.Parse(bValues[0], System.Globalization.CultureInfo.InvariantCulture);
-                        rpcParameters.BS = double.Parse(bValues[1], System.Globalization.CultureInfo.InvariantCulture) - 1;
-                        rpcParameters.B0 = double.Parse(bValues[2], System.Globalization.CultureInfo.InvariantCulture);
-
-                        // The third line is optional. Only when it contains RPCOrigin, in any
-                        // case, are that word and every # removed and the next two numbers read as
-                        // the origin.
-                        if (originLine != null)
-                        {
-                            if (originLine.ContainsNoCase("RPCOrigin"))
-                            {
-                                originLine = originLine.ReplaceString("RPCOrigin", "", StringComparison.OrdinalIgnoreCase).Replace("#", "");
-                                string[] originValues = originLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                rpcParameters.RPCOriginX = double.Parse(originValues[0], CultureInfo.InvariantCulture);
-                                rpcParameters.RPCOriginY = double.Parse(originValues[1], CultureInfo.InvariantCulture);
-                            }
-                        }
+                        // Read throws before anything is applied, so a bad file changes nothing.
+                        AfftrsValues.Read(sr, afftrsPath).ApplyTo(rpcParameters);
                         return true;
                     }
                 }
@@ -188,7 +167,8 @@
 
         /// <summary>
         /// Public form of addAfftrs that lists the parent directory itself; a path that is not
-        /// rooted, valid and normal returns false.
+        /// rooted, valid and normal returns false. A malformed AFFTRS file throws a FormatException
+        /// and leaves rpcParameters unchanged.
         /// </summary>
         public static bool AddAfftrs(string filepath, RpcParameters rpcParameters)
         {
@@ -215,21 +195,8 @@
             using (var f = FS.CreateFile(filePath))
             {
                 using System.IO.StreamWriter sw = new System.IO.StreamWriter(f.Stream);
-                // Each value is right-aligned in 15 characters with eight decimals, and each line
-                // is written in the order L, S, 0. For example, AL = 0.5 is written as 1.50000000
-                // and read back by addAfftrs as 0.5.
-                string strA0 = $"{A0.ToString("0.00000000", CultureInfo.InvariantCulture),15}";
-                string strAL = $"{(AL + 1).ToString("0.00000000", CultureInfo.InvariantCulture),15}";     //ImageLib affine is +1 offset compared to most others
-                string strAS = $"{(AS).ToString("0.00000000", CultureInfo.InvariantCulture),15}";
-                string strB0 = $"{(B0).ToString("0.00000000", CultureInfo.InvariantCulture),15}";
-                string strBL = $"{(BL).ToString("0.00000000", CultureInfo.InvariantCulture),15}";
-                string strBS = $"{(BS + 1).ToString("0.00000000", CultureInfo.InvariantCulture),15}";      //ImageLib affine is +1 offset compared to most others
-
-                sw.WriteLine(strAL + strAS + strA0);
-                sw.WriteLine(strBL + strBS + strB0);
-                // Written with the invariant culture, like the lines above, which matches the
-                // reader's invariant parse.
-                sw.WriteLine($"# RPCOrigin {rpcOriginX.ToString(CultureInfo.InvariantCulture)} {rpcOriginY.ToString(CultureInfo.InvariantCulture)}");
+                AfftrsValues values = new AfftrsValues { A0 = A0, AL = AL, AS = AS, B0 = B0, BL = BL, BS = BS, OriginX = rpcOriginX, OriginY = rpcOriginY };
+                values.Write(sw);
             }
         }
 
@@ -250,5 +217,76 @@
             to.RPCOriginX = from.RPCOriginX;
             to.RPCOriginY = from.RPCOriginY;
         }
+
+        /// <summary>
+        /// The content of one AFFTRS file: AL AS A0 on the first line, BL BS B0 on the second and an
+        /// optional RPCOrigin line. AL and BS are zero-based here and one-based in the file, because
+        /// AFFTRS is from ImageLib where 1 is the base.
+        /// </summary>
+        private sealed class AfftrsValues
+        {
+            public double A0, AL, AS, B0, BL, BS;
+            // Null when the file has no RPCOrigin line.
+            public double? OriginX, OriginY;
+
+            public static AfftrsValues Read(System.IO.TextReader reader, string afftrsPath)
+            {
+                double[] a = parseLine(reader.ReadLine(), 1, 3, afftrsPath);
+                double[] b = parseLine(reader.ReadLine(), 2, 3, afftrsPath);
+                AfftrsValues values = new AfftrsValues { AL = a[0] - 1, AS = a[1], A0 = a[2], BL = b[0], BS = b[1] - 1, B0 = b[2] };
+
+                // Only when the third line contains RPCOrigin, in any case, are that word and every
+                // # removed and the next two numbers read as the origin.
+                string originLine = reader.ReadLine();
+                if (originLine != null && originLine.ContainsNoCase("RPCOrigin"))
+                {
+                    originLine = originLine.ReplaceString("RPCOrigin", "", StringComparison.OrdinalIgnoreCase).Replace("#", "");
+                    double[] origin = parseLine(originLine, 3, 2, afftrsPath);
+                    values.OriginX = origin[0];
+                    values.OriginY = origin[1];
+                }
+                return values;
+            }
+
+            public void ApplyTo(RpcParameters to)
+            {
+                to.AL = AL;
+                to.AS = AS;
+                to.A0 = A0;
+                to.BL = BL;
+                to.BS = BS;
+                to.B0 = B0;
+                to.RPCOriginX = OriginX ?? to.RPCOriginX;
+                to.RPCOriginY = OriginY ?? to.RPCOriginY;
+            }
+
+            public void Write(System.IO.TextWriter writer)
+            {
+                writer.WriteLine(formatColumn(AL + 1) + formatColumn(AS) + formatColumn(A0));
+                writer.WriteLine(formatColumn(BL) + formatColumn(BS + 1) + formatColumn(B0));
+                writer.WriteLine($"# RPCOrigin {(OriginX ?? 0).ToString(CultureInfo.InvariantCulture)} {(OriginY ?? 0).ToString(CultureInfo.InvariantCulture)}");
+            }
+
+            private static double[] parseLine(string line, int lineNumber, int count, string afftrsPath)
+            {
+                string[] parts = (line ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double[] numbers = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    if (i >= parts.Length || !double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        throw new FormatException($"{afftrsPath} line {lineNumber} needs {count} numbers, found \"{line}\".");
+                    }
+                }
+                return numbers;
+            }
+
+            // Right-aligned in 15 characters with eight decimals. The leading space keeps a value
+            // that fills the column apart from the one before it.
+            private static string formatColumn(double value)
+            {
+                return (" " + value.ToString("0.00000000", CultureInfo.InvariantCulture)).PadLeft(15);
+            }
+        }
     }
 }
